When an add, update, delete or load of an ingredient classification fails or is refused, the status bar error gives only the reason. It never says which classification the reason belongs to. With several of these forms open, or after moving quickly between records, the user has to guess what to correct. Every one of these errors should also identify the record by its code and name, as far as the form holds them. The reason must stay first and unchanged. If no record can be identified, the message should read exactly as it does today.

All the errors that these handlers show go through `DisplayErrorMessage` with two arguments: a message id such as `DORBEFEN_ProcessForceForm_AddError`, and a text. The text is either the document's `ErrorDescription`, when the document refuses the data, or `e.Message`, when something throws. Neither handler code path adds anything about the record, so unless the document happens to mention it in `ErrorDescription`, the user sees a reason without a subject.

That matters because the status bar is separate from the form that caused the error. A user who has two classifications open and gets a refusal on one of them must work out which form was meant. The load case is worse still, because `e.Message` is an exception text, which seldom contains a business key. The operation is known from the message id, so the record is the missing piece.

There are eight such calls: a refusal and an exception for add, for update before the write and for delete, plus one exception each for the reload after an update and for the load. I want all eight to behave alike. If I treated only the refusals, the exception texts, which are the hardest to interpret, would stay anonymous. So I route every call through one private method, `ShowRecordError`, which takes the same message id and the same reason, and also the event's `businessObjectInfo`.

The record has to come from somewhere that works for all four operations. The document is an obvious candidate, but in the catch blocks of add and delete the local `udo` is out of scope, and it may never have been created if `CreateDocument` is what failed. I also see no code or name property on the document in these lines, only `ErrorDescription` and `CanDelete`. The form is the better source, because it is what the user is looking at and the event gives access to it through `CurrentForm`.

On the form I read the first database data source, which is probably the header table, and take its `Code` and `Name` columns. Those are the standard key and description columns of a master data table in SAP Business One. That this object is a master data type and that its header comes first are assumptions which still have to be checked against the form definition. If either is wrong in a way that makes the read fail, the user gets today's message, so that failure is harmless.

I considered reading the label at the start of each handler, before the document touches the form. That would protect it from a half-finished `LoadToForm`, but it would add data source reads to every successful save and load for a text that is almost never needed. Reading it only when an error is about to be shown leaves the successful path alone. The cost is that a reload which fails midway may already have cleared the columns, in which case the label is simply missing.

The update handler needs some care. `OnFormDataUpdateBefore` works with the field `tempForm`, and its catch block can run before that field has been assigned for the current event. Passing `tempForm` to the new method could then name the record of an earlier update, which is worse than naming none. Taking `CurrentForm` from `businessObjectInfo` inside the guarded read avoids this: if that property throws, the label is empty. In `OnFormDataUpdateAfter` the event's form should be the same one as `tempForm`, because the two update calls belong together.

The new code runs inside error handling, so it must never throw an exception of its own. In the catch blocks before the write, an exception from the label would skip `RegisterError` and `SetBubbleEvent(false)`, and the cancellation would be lost. I therefore guard the lookup of the data source, and I guard each column read separately. If `Name` does not exist or cannot be read, `Code` is still shown.

The label goes after the reason, in square brackets. A status bar has limited room, and if a long text is cut off, the end goes first. The user can act on a reason without a record more easily than on a record without a reason. It also means the start of each text stays as it is now, so anyone who recognises a message by its opening words still can.

Take a delete that is refused with the `ErrorDescription` "Classification is in use" on a record with code ALG and name Allergen. Today the text passed to `DisplayErrorMessage` is "Classification is in use". With the new lines it is "Classification is in use [ALG - Allergen]". The message id is `DORBEFEN_ProcessForceForm_DeleteError` in both cases, and the deletion is still cancelled by the `SetBubbleEvent(false)` that follows.

Now take an add where the user has left both fields blank and the document answers "Code is required". The data source yields two empty strings, the label is empty, and the text stays "Code is required" with no empty brackets behind it. If only the name is filled in, say Allergen, the text becomes "Code is required [Allergen]". That is useful, because the name is then the only thing that identifies the form. When code and name are equal, I show the value once.

Column values can come back padded with spaces, so I trim them before testing for emptiness. Without that, a blank code would count as present and produce a label consisting of spaces. A null or empty reason needs a decision too: with a label, the text is just the bracketed record, and without one the reason is passed on untouched. The values are those on the form at that moment, so a renamed record appears under its new, unsaved name, which matches what the user sees.

The calls to `RegisterError` keep receiving the bare `e.Message`. They register the exception itself, and the request concerns only what the user reads in the status bar. The handler signatures stay as they are, since other files of the program declare and rely on the same names, and the additions to the class are private. The comment at the top of the file describes the status bar errors, so it gains a sentence about the record and about the fallback.

Tests should pin down the text passed to `DisplayErrorMessage` for four states of the form: code and name both present, only one of them present, both blank, and a form whose data sources throw. The last two must give exactly the reason and nothing more. For add, the first update step and delete, a test should also check that `SetBubbleEvent(false)` is still reached when the label cannot be read. One case for the reload after an update and one for the load would confirm that those errors name the record as well.

@@ -6,7 +6,9 @@
  * thrown exception shows a status bar error and calls SetBubbleEvent(false), which cancels the
  * operation. Update spans two calls that share the tempForm and tempUdo fields, so
  * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form. After a load,
- * the document is rebuilt from the form and written back to it.
+ * the document is rebuilt from the form and written back to it. Every status bar error shown here
+ * ends with the code and name of the record it concerns, read from the form when the error occurs.
+ * If neither can be read, only the reason is shown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -42,14 +44,14 @@
                     // ErrorDescription is then shown as the reason for cancelling.
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                        ShowRecordError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription, businessObjectInfo);
                         SetBubbleEvent(false);
                         return;
                     }                    
                 }
                 catch (Exception e)
                 {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+                    ShowRecordError("DORBEFEN_ProcessForceForm_AddError", e.Message, businessObjectInfo);
                     // The exception is shown to the user and also registered. The add is then
                     // cancelled instead of the exception being passed on.
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
@@ -99,7 +101,7 @@
                     // tempUdo still hold the values from this attempt.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
-                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        ShowRecordError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription, businessObjectInfo);
                         SetBubbleEvent(false);
                         return;
                     }
@@ -107,7 +109,9 @@
                 }
                 catch (Exception e)
                 {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    // The record is taken from the event and not from tempForm, which may still
+                    // hold the form of an earlier update if CurrentForm is what failed.
+                    ShowRecordError("DORBEFEN_ProcessForceForm_UpdateError", e.Message, businessObjectInfo);
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
                     return;
@@ -147,7 +151,7 @@
                 catch (Exception e)
                 {
                     tempForm.Freeze(false);
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    ShowRecordError("DORBEFEN_ProcessForceForm_UpdateError", e.Message, businessObjectInfo);
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 }
                 try
@@ -187,14 +191,14 @@
 
                     if (!udo.CanDelete())
                     {
-                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                        ShowRecordError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription, businessObjectInfo);
                         SetBubbleEvent(false);
                         return;
                     }                  
                 }
                 catch (Exception e)
                 {                    
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
+                    ShowRecordError("DORBEFEN_ProcessForceForm_DeleteError", e.Message, businessObjectInfo);
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message,true,e);
                     SetBubbleEvent(false);
                     return;
@@ -259,7 +263,7 @@
             {                
                 // A load error is shown and registered, but unlike add, update and delete, no
                 // SetBubbleEvent(false) is called.
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                ShowRecordError("DORBEFEN_ProcessForceForm_LoadError", e.Message, businessObjectInfo);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);                
                 return;
             }
@@ -276,6 +280,89 @@
         }
         
         /// <summary>
+        /// Shows a status bar error for an operation that failed or was refused, followed by the
+        /// record it concerns.
+        /// </summary>
+        /// <param name="messageId">Id of the message for the operation.</param>
+        /// <param name="reason">ErrorDescription of the document or the exception's message.</param>
+        /// <param name="businessObjectInfo">The event whose form holds the record.</param>
+        private static void ShowRecordError(string messageId, string reason, PBusinessObjectInfo businessObjectInfo)
+        {
+            string recordLabel = ReadRecordLabel(businessObjectInfo);
+            Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, AddRecordToReason(reason, recordLabel));
+        }
+
+        /// <summary>
+        /// The reason comes first, so that it stays readable if the status bar cuts the text off.
+        /// Without a label the reason is returned unchanged.
+        /// </summary>
+        private static string AddRecordToReason(string reason, string recordLabel)
+        {
+            if (string.IsNullOrEmpty(recordLabel))
+                return reason;
+
+            if (string.IsNullOrEmpty(reason))
+                return "[" + recordLabel + "]";
+
+            return reason + " [" + recordLabel + "]";
+        }
+
+        /// <summary>
+        /// Returns "code - name" for the record on the event's form, or only one of the two if the
+        /// other is blank or the same. Returns an empty string if the form holds neither.
+        /// </summary>
+        private static string ReadRecordLabel(PBusinessObjectInfo businessObjectInfo)
+        {
+            DBDataSource header;
+            try
+            {
+                // The first database data source of the form is taken as the header table.
+                DBDataSources sources = businessObjectInfo.CurrentForm.DataSources.DBDataSources;
+                if (sources.Count == 0)
+                    return string.Empty;
+
+                header = sources.Item(0);
+            }
+            catch (Exception)
+            {
+                // This runs while another error is being reported. That error must still be shown
+                // and the operation cancelled, so a missing label is accepted.
+                return string.Empty;
+            }
+
+            string code = ReadHeaderValue(header, "Code");
+            string name = ReadHeaderValue(header, "Name");
+
+            if (code.Length == 0)
+                return name;
+
+            if (name.Length == 0 || name == code)
+                return code;
+
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// Reads one column of the header record without surrounding spaces. Each column is guarded
+        /// separately, so that one unreadable column does not hide the other.
+        /// </summary>
+        private static string ReadHeaderValue(DBDataSource header, string fieldName)
+        {
+            try
+            {
+                if (header.Size == 0)
+                    return string.Empty;
+
+                string value = header.GetValue(fieldName, 0);
+                return value == null ? string.Empty : value.Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only forms of type "DORBEFEN_IgdClTp" are handled, matching the EnableEvent attribute;
         /// other forms get false and skip the handlers above.
         /// </summary>
